When a profile's preferences file exists but cannot be read, for instance because a write was cut short, the user silently gets blank preferences. The next save then overwrites the unreadable file, so every setting is lost for good. A profile should instead come back with the last preferences that could be read, and the unreadable text should stay available for inspection. Blank preferences remain the answer when there is no file, or when nothing readable is left. Extra files beside the preferences file are acceptable, but deleting a profile's preferences must remove them too.

GetPreferences treats two very different situations as one. If the file is absent, the profile has no stored preferences and a blank set is right. If the file is there but DeserializePreferences throws, the user did have settings, yet the catch block only prints the message, the variable stays null, and the same blank set comes back. Nothing in the result tells a caller which of the two happened.

That would be a passing nuisance if the file were left alone, but it is not. The control toolbox code calls GetPreferences and then writes the object back with SerializePreferences to the path from GetPreferencesFilePath. So the first save after a failed read puts near-blank preferences over whatever was in the damaged file. One bad read becomes a permanent loss, and the only trace is a line on a console that a desktop user probably never sees.

The cure needs a second source to read from, and the natural moment to create it is a successful read. At that point I know the text on disk deserializes, which is exactly the property a backup needs. So when the main file gives a non-null object, I copy it beside itself with a ".bak" ending. When it does not, I read that copy instead, and only if that also gives nothing does the existing blank fallback apply.

Copying at save time looks more obvious, but saving does not happen in this class. Callers serialize directly to the path they are handed, so a backup taken on save would mean a new method here plus a change to every place that saves. Taking it on load keeps the work within Profile and helps existing callers without touching them. The price is that the copy reflects the last version loaded, so changes saved after that load are missing from it. That is far better than blank.

The unreadable text deserves keeping as well. Someone may be able to repair it by hand, and it is the only evidence of what went wrong. Before falling back I copy it under a ".damaged" ending. I copy rather than move, because a read can also fail for a passing reason such as another process holding the file. Moving a healthy file away in that case would make the next load see no file and return blanks, which is the very fault I want to remove.

Take a profile whose ID is X, with a good file loaded yesterday and cut off halfway through a write today. Now, preferences.X.xml exists, the deserializer probably throws on the broken XML, the message is printed, and the caller receives new Preferences(true). With the new behaviour, yesterday's load has already left preferences.X.xml.bak. Today's failed read prints the same message, stores the broken text in preferences.X.xml.damaged, and returns yesterday's settings from the backup. The next save then repairs the main file in the ordinary way.

The absent-file case has to stay as it is. If preferences.X.xml is gone but preferences.X.xml.bak is still there, the result is still Preferences(true), because the whole recovery branch sits inside the File.Exists test on the main file. I want that on purpose. Removing the file by hand is a plausible way to reset a profile, and old settings coming back from a copy would be baffling. The first run with a damaged file and no earlier good load also ends in blanks, since there is no backup yet, but the damaged text is at least preserved.

Loading may happen often, because a caller that updates one setting fetches the preferences first. Copying the file every time would be wasteful. File.Copy carries the last write time over to the target, so equal times on source and target mean the copy is already current and I skip it. I compare for equality rather than for newer, since a file restored from elsewhere may carry an older date and should still replace the copy. On a file system with coarse timestamps two quick saves can look identical, which leaves the backup one save behind and does no other harm.

The copying must never cost the user the preferences that were just read. A full disk or a folder without write permission makes File.Copy throw, so the helper catches the exception and prints it, in the same way the class already handles failures here. The load then succeeds without a fresh backup. If a copy is interrupted partway, the target's write time will most likely differ from the source's, so the next good load makes it again.

One gap remains that I accept. Between reading the main file and copying it, another process could start rewriting it, and a half-written text could land in the backup. Closing that would need a lock shared with the saving code, which lives elsewhere. The window is very short, and the following good load replaces the bad backup, because the finished write gives the main file another time.

DeletePreferencesFile has to follow, otherwise a deleted profile would leave its settings behind in the copies. It now goes over three names: the plain path, the backup and the damaged copy. Each deletion has its own try, so a lock on one file does not shield the others, and File.Delete accepts a name that does not exist, so profiles without copies see no new message. The path is still computed inside the try, so a failure to find the folder is swallowed as before. A missing folder now prints its message three times rather than once, which I find tolerable.

The names need care, because ProfileManager.CleanOrphanPreferencesFiles reads the ID back from file names by position. Adding the ending after ".xml" leaves "preferences." and the ID exactly where they were, so a count from the start of the name still finds the ID. GetPreferencesFilePath itself returns the same value as today. What I still have to check is how that cleanup selects files. If it looks only at names ending in ".xml", it will pass over the copies of an orphaned profile, and they will linger unless DeletePreferencesFile is called for it.

I also have to confirm that DeserializePreferences really reports a damaged file by throwing or by returning null. The present catch and null test suggest both are possible, and the new code treats them alike. If it returned a half-filled object instead, the failure would go unnoticed here, and the bad file would even be copied as the backup. That would call for a correction in the serialization code, not in this class.

Tests should work through files in the preferences folder. A good load must leave a backup with the same content. Corrupting the main file afterwards must return the earlier settings, leave the backup untouched and keep the corrupt text under the damaged name. Corruption with no backup must give blank preferences, and so must a missing main file with a backup present. An unreadable backup must also end in blanks instead of an exception. Last, DeletePreferencesFile must clear all three names, and a locked main file must not stop the two copies from going.

@@ -5,7 +5,8 @@
  * ORs the individual bits with the group's. A password is stored encrypted, and its plain form is
  * a random five-digit prefix, a '#', then the password. CryptPassword builds that form, and
  * isPasswordValid and DecryptPassword strip the prefix. Per-profile preferences live in a file
- * named from the ID, with blank preferences as the fallback.
+ * named from the ID, next to a copy of the last version that could be read. That copy is used when
+ * the file is unreadable, and blank preferences are the last fallback.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,15 @@
     public class Profile : ICloneable
     {
         #region Variables
+        /// <summary>
+        /// Appended to the preferences path: copy of the last version that could be read
+        /// </summary>
+        private const string BACKUP_SUFFIX  = ".bak";
+        /// <summary>
+        /// Appended to the preferences path: copy of the last version that could not be read
+        /// </summary>
+        private const string DAMAGED_SUFFIX = ".damaged";
+
         private bool readOnly           = false;
         private bool visible            = true;
         private string profileID        = string.Empty;
@@ -186,36 +196,53 @@
         #region Preferences management
         public void DeletePreferencesFile()
         {
-            try
-            {
-                // Any failure, such as a missing folder or a locked file, is printed and
-                // swallowed, so the caller gets no signal that the file may still exist.
-                File.Delete(GetPreferencesFilePath());
-            }
-            catch(Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-        }
-
-        public Preferences GetPreferences()
-        {
-            string preferencesFile      = GetPreferencesFilePath();
-            Preferences preferences     = null;
-
-            // A missing file and one that fails to deserialize both fall through to a fresh
-            // Preferences(true), so the result is never null.
-            if (File.Exists(preferencesFile))
+            // The copies go with the file, so no old settings outlive it.
+            string[] suffixes = new string[] { string.Empty, BACKUP_SUFFIX, DAMAGED_SUFFIX };
+
+            foreach (string suffix in suffixes)
             {
                 try
                 {
-                    preferences = SerializationTools.DeserializePreferences(preferencesFile);
+                    // Any failure, such as a missing folder or a locked file, is printed and
+                    // swallowed, so the caller gets no signal that a file may still exist. Each
+                    // deletion is tried on its own, so one locked file does not shield the others.
+                    File.Delete(GetPreferencesFilePath() + suffix);
                 }
-                catch (Exception e)
+                catch(Exception e)
                 {
                     Console.WriteLine(e.Message);
                 }
             }
+        }
+
+        public Preferences GetPreferences()
+        {
+            string preferencesFile      = GetPreferencesFilePath();
+            Preferences preferences     = null;
+
+            // A missing file means no stored preferences, even when a backup is still there, so
+            // removing the file by hand resets the profile. Whatever can't be read falls through
+            // to a fresh Preferences(true), so the result is never null.
+            if (File.Exists(preferencesFile))
+            {
+                string backupFile = preferencesFile + BACKUP_SUFFIX;
+
+                preferences = ReadPreferencesFile(preferencesFile);
+
+                if (preferences != null)
+                {
+                    // Only a version that has just been read may replace the backup.
+                    CopyPreferencesFile(preferencesFile, backupFile);
+                }
+                else
+                {
+                    // The next save overwrites the unreadable file, so its text is kept aside.
+                    CopyPreferencesFile(preferencesFile, preferencesFile + DAMAGED_SUFFIX);
+
+                    if (File.Exists(backupFile))
+                        preferences = ReadPreferencesFile(backupFile);
+                }
+            }
             // preferences virgines
             if (preferences == null)
                 preferences = new Preferences(true);
@@ -227,12 +254,49 @@
         {
             // The ID sits between fixed parts, as in 'preferences.<id>.xml'.
             // ProfileManager.CleanOrphanPreferencesFiles reads the ID back by position, so this
-            // pattern and the 36-character GUID length must stay in step.
+            // pattern and the 36-character GUID length must stay in step. The backup and damaged
+            // copies only append to this name, so the ID keeps its position in them.
             string fileName = string.Format("{0}.{1}.xml", "preferences", this.profileID);
 
             string preferencesPath = Path.Combine(Preferences.GetPreferencesFolderPath(), fileName);
 
             return preferencesPath;
+        }
+
+        /// <summary>
+        /// Reads one preferences file; prints the cause and returns null when that fails.
+        /// </summary>
+        private static Preferences ReadPreferencesFile(string path)
+        {
+            try
+            {
+                return SerializationTools.DeserializePreferences(path);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies a preferences file over an older copy. A failure is printed and swallowed, since
+        /// a missing copy must not prevent the preferences from being loaded.
+        /// </summary>
+        private static void CopyPreferencesFile(string source, string target)
+        {
+            try
+            {
+                // File.Copy keeps the last write time, so equal times mean the copy is current.
+                if (File.Exists(target) && File.GetLastWriteTimeUtc(target) == File.GetLastWriteTimeUtc(source))
+                    return;
+
+                File.Copy(source, target, true);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
         }
         #endregion
 
